ValidateMesh throws a NullReferenceException instead of reporting a defect when a group from __nda5663dec038c62c1bfe1b3d has a missing end. The same happens in the range check on group ends. A validator should report a broken group, not crash on it. A missing end should count as one error, be logged against the group's position, and leave the remaining groups and checks to run as they do today.

In ValidateMesh, the group loop guards only against a null group. For every other group it reads first.X and second.X straight away. If group.GetEntity(0) or GetEntity(1) returns null, that read throws, so the caller gets an exception instead of false plus a logged message. The entity loop just above already treats a null entity as an ordinary defect: it counts it, logs it and keeps going. A group pointing at such an entity is the same kind of defect, so the crash is a real gap rather than a contract violation. CountIndicesOutOfRange has the same exposure because it reads first.man and second.man unguarded. Today it is reached only when the group loop finished without throwing, but once the group loop tolerates missing ends, that method will meet them too.

I could copy the null-group handling and return false at once. That would skip every later group and the id checks, though, which is coarser than the entity loop and hides other defects in the same model. Counting one error per group with a missing end and continuing fits the per-item style of the rest of the method, and ValidateMesh still returns false because errors is non-zero. For the message, I reuse the format already logged for a bad group at a position, StringTable.ubd(-570330939) with the group index, under the same category string as the other ValidateMesh messages. No new table entry is needed for that. The index has to be advanced before the continue so later messages still name the right group positions.

In CountIndicesOutOfRange, each end's range test should only run when that end is present. The missing end was already counted in the group loop, so counting it again as out of range would double-report it. The other end of the same group is still range-checked. This matches how CountDuplicateIds passes over null entities that ValidateMesh has already counted. Because the group loop's guard now continues before the equal-position test, that test never sees a null either, so one group yields at most one missing-end error there.

Take a model of three valid entities where one group has ends (0,0) and null. Today the loop throws at second.X and no result comes back. With the change, errors becomes 1 and the bad-group message is logged with that group's index. The loop moves on, the id check runs (the range branch skipping the null end), and ValidateMesh returns false. A group with both ends present behaves exactly as before, including the one-error-per-coincident-group rule.

A test should build a model with a group whose second end is null. It should cover both the range branch (first two entities sharing a man id) and the duplicate branch, and check that the call returns false without throwing. It should also show that a later group with coincident ends is still counted and logged, and that a valid model still returns true.

@@ -58,6 +58,15 @@
 			}
 			Element first = group.GetEntity(0);
 			Element second = group.GetEntity(1);
+			// A group with a missing end counts one error and is passed over, so the remaining
+			// groups and the id checks still run.
+			if ((Layer)first == null || (Layer)second == null)
+			{
+				errors++;
+				log.Move(string.Format(StringTable.ubd(-570330939), index), StringTable.ubd(-570330963));
+				index++;
+				continue;
+			}
 			// Exact double equality is used: a group whose two ends share both coordinates counts
 			// one error.
 			if (first.X == second.X && first.Y == second.Y)
@@ -160,13 +169,13 @@
 			Element first = group.GetEntity(0);
 			Element second = group.GetEntity(1);
 			// Each end is checked against 0 to count - 1 separately, so one group can add two
-			// errors.
-			if (first.man < 0 || first.man >= count)
+			// errors. A missing end was already counted by ValidateMesh and is passed over here.
+			if ((Layer)first != null && (first.man < 0 || first.man >= count))
 			{
 				errors++;
 				log.Move(string.Format(StringTable.ubd(-570330680), index), StringTable.ubd(-570330963));
 			}
-			if (second.man < 0 || second.man >= count)
+			if ((Layer)second != null && (second.man < 0 || second.man >= count))
 			{
 				errors++;
 				log.Move(string.Format(StringTable.ubd(-570329566), index), StringTable.ubd(-570330963));
